When a feature service rejects some of the edits sent to applyEdits, the edit task only reports the raw results and a single success flag. Nothing connects a failed result to the graphic it was about, so a caller can't easily mark, restore or resend just the features that failed.

Notify callers of each rejected add, update or delete, with the graphic, the kind of edit and the service's result for it, before completion is reported. If the graphic can't be determined, still report the rejection, without one. Completion, its success flag and ID assignment must stay as they are.

The task sends three lists in one request, but only one survives until the reply. SubmitRequest gets adds as its user state, and request_Completed reads it back as an IList of Graphic. That is enough to work through the add results, but by the time the service answers, the task no longer knows which graphics were updated or deleted.

What a caller learns about failure is therefore coarse. The success value is true only if every item in the three result lists succeeded, and EndApplyEdits passes it on with the results. A caller who wants to know which feature was refused has to keep its own copy of the lists and repeat the matching. The task is the natural place for that, since it already relies on the order of the add results.

Take two updates whose object IDs are 11 and 12, no adds or deletes, and a reply that accepts 11 and refuses 12. Today the user state is null or an empty list of adds, success is false, and the handler gets the results with no graphic attached. With the new code the same reply first raises EditRejected once, with Kind set to Update, Graphic set to the one carrying 12 and Result set to the refused item. EndApplyEdits then follows with the same results and the same false.

I carry the three lists in a small private SentEdits object passed as the user state. Keeping them in fields on the task would be shorter, but a second ApplyEdits call before the first reply would overwrite them, and the first reply would be matched against the wrong graphics. The user state travels with its own request, which is how adds already works. The lists are held by reference, as adds is now, so a handler that removes graphics from them while rejections are being raised could disturb the matching by position.

I prefer a separate event to extending EndEditEventArgs. That type is defined elsewhere and its constructor takes the results and the flag, so changing it would reach beyond this task. FeatureLayer creates the task, subscribes to EndApplyEdits and calls ApplyEdits with creates, deletes, updates and GdbVersion; all of that keeps compiling. A caller that doesn't subscribe to the new event sees no difference, because RaiseRejected returns at once when there is no handler.

Matching needs different rules for different edits. A rejected add probably has no usable object ID, and the existing comment says the service answers adds in the order they were sent, so position is the right key there. Updates and deletes refer to features that already have an ID, so I look for the graphic whose object ID attribute equals the one in the result. That doesn't lean on an ordering which the present code states only for adds.

The difference shows when a reply is shorter than the request. Suppose deletes for 5, 6 and 7 are sent and only two results come back, success for 5 and failure for 7. Matching by position would blame the graphic with 6, because the failure sits at index 1. Matching by ID finds 7. If the result has no ID, or one that no sent graphic carries, I fall back to position, but for updates and deletes only when the two counts are equal. Otherwise Graphic is null and the rejection is still reported with its Result.

Comparing the IDs needs some care. The attribute value is an object and may be boxed as a different numeric type from the result's ID, in which case a plain Equals on an int and a long of the same value gives false. I compare their Convert.ToString forms instead, which makes 12 equal to 12 whatever the integer type. I read the attribute with TryGetValue, so a graphic without that field is simply passed over, and the ID search is skipped altogether when the task has no object ID field name.

An edit that gets no result at all isn't reported as rejected. The present success calculation looks only at results that exist, and I keep that meaning: the service hasn't said that such an edit failed. Whether a missing answer should count as a failure is a separate question that would change the flag callers receive today.

Order matters too. The rejections are raised after the loop that handles the add results and after success is computed, but before EndApplyEdits. A handler can thus gather the failed graphics and act on them once completion arrives. Within one reply the adds come first, then the updates, then the deletes, each in the order of its result list. The class summary and the ApplyEdits summary should both mention the new notification, since they describe what happens when the service replies.

Tests should pin down the mixed reply with 11 and 12, including that EditRejected comes before EndApplyEdits and that the flag is still false. They should also cover the short delete reply for 5, 6 and 7, a rejected add matched by position, and an update result without an ID under equal and unequal counts. An int attribute against a long ID is worth a case if the result type allows it. Finally, a fully successful reply should raise no rejection, and two overlapping calls should each report their own graphics.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sends the adds, updates and deletes of a feature layer to its feature service's
-    /// applyEdits operation, and gives the object IDs the service assigns to the added features.
+    /// applyEdits operation, gives the object IDs the service assigns to the added features,
+    /// and tells which graphics the edits rejected by the service belong to.
     /// </summary>
     internal sealed class EditTask : TaskBase
     {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Starts applying the edits. Updates send only the changed attributes, with the object
         /// ID. When the service replies, the added graphics get their object and global IDs and
-        /// EndApplyEdits is raised; Failed is raised when the request or the service fails.
+        /// EditRejected is raised for each edit the service refused, and then EndApplyEdits is
+        /// raised; Failed is raised when the request or the service fails.
         /// </summary>
         public void ApplyEdits(IList<Graphic> adds, IList<Graphic> deletes, IList<Graphic> updates, string gdbVersion)
         {
@@ -48,7 +50,8 @@
             if (!string.IsNullOrEmpty(gdbVersion))
                 parameters.Add("gdbVersion", gdbVersion);
 
-            SubmitRequest(Url + "/applyEdits", parameters, request_Completed, adds, true);
+            var sent = new SentEdits { Adds = adds, Updates = updates, Deletes = deletes };
+            SubmitRequest(Url + "/applyEdits", parameters, request_Completed, sent, true);
         }
 
         private void request_Completed(object sender, WebRequest.RequestEventArgs e)
@@ -73,7 +76,8 @@
             }
 
             // The service answers the adds in the order they were sent.
-            var adds = e.UserState as IList<Graphic>;
+            var sent = (SentEdits)e.UserState;
+            var adds = sent.Adds;
             if (adds != null && results.AddResults != null)
             {
                 for (int i = 0; i < adds.Count && i < results.AddResults.Count; i++)
@@ -90,13 +94,77 @@
 
             bool success = new[] { results.AddResults, results.UpdateResults, results.DeleteResults }
                 .Where(list => list != null).SelectMany(list => list).All(item => item.Success);
+            RaiseRejected(EditKind.Add, sent.Adds, results.AddResults);
+            RaiseRejected(EditKind.Update, sent.Updates, results.UpdateResults);
+            RaiseRejected(EditKind.Delete, sent.Deletes, results.DeleteResults);
             if (EndApplyEdits != null)
                 EndApplyEdits(this, new EndEditEventArgs(results, success));
+        }
+
+        private void RaiseRejected(EditKind kind, IList<Graphic> sent, IList<EditResultItem> items)
+        {
+            var handler = EditRejected;
+            if (handler == null || items == null)
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].Success)
+                    handler(this, new EditRejectedEventArgs { Kind = kind, Graphic = FindGraphic(kind, sent, items, i), Result = items[i] });
+            }
+        }
+
+        // Updates and deletes are matched by object ID. Adds have none yet, so they are matched by position.
+        private Graphic FindGraphic(EditKind kind, IList<Graphic> sent, IList<EditResultItem> items, int index)
+        {
+            if (sent == null)
+                return null;
+            object id = items[index].ObjectID;
+            if (kind != EditKind.Add && id != null && !string.IsNullOrEmpty(objectIdField))
+            {
+                // The attribute and the result may hold the same ID as different numeric types.
+                foreach (Graphic graphic in sent)
+                {
+                    object value;
+                    if (graphic.Attributes.TryGetValue(objectIdField, out value) && value != null
+                        && Convert.ToString(value) == Convert.ToString(id))
+                        return graphic;
+                }
+            }
+            bool aligned = kind == EditKind.Add || items.Count == sent.Count;
+            return aligned && index < sent.Count ? sent[index] : null;
         }
 
         /// <summary>
         /// Occurs when the service has applied the edits; Success is false when any edit failed.
         /// </summary>
         public event EventHandler<EndEditEventArgs> EndApplyEdits;
+
+        /// <summary>
+        /// Occurs before EndApplyEdits, once for each edit the service rejected.
+        /// </summary>
+        public event EventHandler<EditRejectedEventArgs> EditRejected;
+
+        /// <summary>
+        /// The kinds of edit a request can hold.
+        /// </summary>
+        internal enum EditKind { Add, Update, Delete }
+
+        /// <summary>
+        /// Describes a rejected edit. Graphic is null when the result matches no graphic sent.
+        /// </summary>
+        internal sealed class EditRejectedEventArgs : EventArgs
+        {
+            public EditKind Kind { get; internal set; }
+            public Graphic Graphic { get; internal set; }
+            public EditResultItem Result { get; internal set; }
+        }
+
+        // The graphics of one request, kept until its reply arrives.
+        private sealed class SentEdits
+        {
+            public IList<Graphic> Adds { get; set; }
+            public IList<Graphic> Updates { get; set; }
+            public IList<Graphic> Deletes { get; set; }
+        }
     }
 }
